The configuration and report lookups load asynchronously, but a caller has no way to give up on one that has been overtaken. If the user picks another model or connection, or changes a lookup filter, while a list is still loading, the caller must sit out the old request and recognise its outdated result itself. Let callers pass a cancellation token to the model, connection and company lists, the report lookup and the meta info refresh. Cancelling should end the wait promptly; work already started may finish unattended. Existing implementations and calls must keep working unchanged.

The three lookups on ISimpleConfigurationViewModel each return a task of NameValueItem entries, and two of them depend on an earlier choice: connections are fetched for a modelId, companies for a connectionId. None of them takes anything through which a caller can say that the answer is no longer wanted. The GetLookupAsync delegate has the same gap, since it accepts only uniqueName and lookupFilter, and so does RefreshMetaInfo on IMetaInfoService, which takes a data source and the types.

That matters because these inputs change while a request is running. Suppose GetSystemConnectionsAsync is called for model A, the user switches to model B, and a second call starts. Under the present signatures both tasks run to completion, and if A answers after B, a caller that simply assigns what it awaited ends up with A's connections under model B. Every caller has to invent its own check against that, or forget it.

The obvious move is to put a CancellationToken on the interface methods themselves. I don't want that, because ConfigurationViewModel implements this interface and would stop compiling, as would any other implementer. An optional parameter doesn't help either: it still changes the member that an implementing class has to match. The same goes for the delegate, whose parameter list fixes which methods can be assigned to it.

So I add the token as extension methods beside the contracts. An instance method with a matching parameter list always wins over an extension, so SimpleConfigurationDialog, which awaits GetIntegrationModelsAsync() and GetCompaniesAsync(_viewModel.SelectedConnection), still binds to the interface members. Only a call that passes the extra token reaches the new forms. For the delegate the extension is called InvokeAsync, because a delegate instance is otherwise invoked directly or through its Invoke method and has no method named after the lookup to overload.

A separate optional interface for implementers that can truly abort is another possibility. Nothing would implement it on the first day, though, so the feature would do nothing until other code follows. Ending the wait works with every implementation as it stands. The price is that the underlying call keeps running after cancellation, and I say so in the comments, so that nobody takes the token for a way to stop the server side work.

All five methods need the same behaviour, so it lives in one internal class, AbandonableCall. It takes a function that starts the call instead of a task that is already running. That lets it check the token first: with a token that is already cancelled, start is never invoked and no needless request goes out. There are two RunAsync overloads because RefreshMetaInfo returns a plain Task while the others return a result. For a lambda that yields a Task<T>, the compiler prefers the generic one, so no result is lost.

The wait itself races the call against a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout would be shorter, but it stays registered on the token after the call has finished, which piles up when a caller keeps one token for a long time. With token.Register inside a using block, the registration goes away as soon as either side wins.

Once the race is over the token is checked before the call. If the token is cancelled, the caller gets an OperationCanceledException even when the result arrived at nearly the same moment, which is the useful answer for a choice that has been replaced. In the model example, cancelling A's token makes A's await throw while B's call, with its own token, returns B's list. Without cancellation the final await of the call returns its result or rethrows its own exception, just as awaiting it directly does.

An abandoned call may still fail later, and by then nobody awaits it. Left alone, that failure would surface through TaskScheduler.UnobservedTaskException at some unrelated time. I attach a continuation that runs only on a fault and reads Exception, which marks it as observed. Its task is stored in a local because an unawaited task as a bare statement inside an async method draws a compiler warning.

The helper awaits with ConfigureAwait(false) since it touches no controls. The caller's own await still captures its context, so code in a dialog resumes on the UI thread as usual. The start function runs synchronously on the calling thread, before the first await, so an implementation that reads UI state at the beginning of its call sees the same thread as it does when called directly. CancellationToken.None is also fine: its registration never fires and the wait ends when the call does.

For RefreshMetaInfo, abandoning has a particular meaning: the refresh may still complete and the service probably then holds the newer information. That is harmless for a caller who has moved on, but it is not a rollback, so the comment on that extension states it. GetMetaInfo and GetLookup on the same interface are synchronous and have no task to wait on, so a token would promise something they cannot deliver, and they stay as they are.

Tests can drive this with a fake view model whose GetCompaniesAsync returns the task of a TaskCompletionSource. One cancels while that task is pending and expects an OperationCanceledException without completing the source; one passes an already cancelled token and expects that the fake is never called. Others complete the source normally and expect the same list, or fault it and expect the original exception. The delegate and RefreshMetaInfo each deserve one cancellation case, since the latter goes through the non-generic overload.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraTro.Reporting;
@@ -42,6 +43,8 @@
     /// </summary>
     public interface ISimpleConfigurationViewModel
     {
+        // SimpleConfigurationViewModelExtensions adds forms of these lookups that take a
+        // CancellationToken, for callers whose selection can change while a list is loading.
         Task<IEnumerable<NameValueItem>> GetIntegrationModelsAsync();
         Task<IEnumerable<NameValueItem>> GetSystemConnectionsAsync(Guid modelId);
         Task<IEnumerable<NameValueItem>> GetCompaniesAsync(Guid connectionId);
@@ -52,10 +55,68 @@
         void SaveConfiguration();
     }
 
+    /// <summary>
+    /// Cancellable forms of the lookups, usable with every view model. Cancelling ends the wait
+    /// only: a lookup that was already started runs on and its outcome is dropped.
+    /// </summary>
+    public static class SimpleConfigurationViewModelExtensions
+    {
+        public static Task<IEnumerable<NameValueItem>> GetIntegrationModelsAsync(this ISimpleConfigurationViewModel viewModel, CancellationToken token)
+        {
+            return AbandonableCall.RunAsync(() => viewModel.GetIntegrationModelsAsync(), token);
+        }
+
+        public static Task<IEnumerable<NameValueItem>> GetSystemConnectionsAsync(this ISimpleConfigurationViewModel viewModel, Guid modelId, CancellationToken token)
+        {
+            return AbandonableCall.RunAsync(() => viewModel.GetSystemConnectionsAsync(modelId), token);
+        }
+
+        public static Task<IEnumerable<NameValueItem>> GetCompaniesAsync(this ISimpleConfigurationViewModel viewModel, Guid connectionId, CancellationToken token)
+        {
+            return AbandonableCall.RunAsync(() => viewModel.GetCompaniesAsync(connectionId), token);
+        }
+    }
+
     public interface ICopyableValueDescriptor
     {
         bool Copy(object component);
         bool Paste(object component);
+    }
+
+    /// <summary>
+    /// Starts a call that takes no token itself and waits for it until the token is cancelled.
+    /// </summary>
+    internal static class AbandonableCall
+    {
+        public static async Task RunAsync(Func<Task> start, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            await WaitAsync(start(), token).ConfigureAwait(false);
+        }
+
+        public static async Task<T> RunAsync<T>(Func<Task<T>> start, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            Task<T> call = start();
+            await WaitAsync(call, token).ConfigureAwait(false);
+            return await call.ConfigureAwait(false);
+        }
+
+        private static async Task WaitAsync(Task call, CancellationToken token)
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(call, canceled.Task).ConfigureAwait(false);
+            }
+            if (token.IsCancellationRequested)
+            {
+                // Nobody awaits the call any more; reading Exception marks a late failure as observed.
+                Task observed = call.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                token.ThrowIfCancellationRequested();
+            }
+            await call.ConfigureAwait(false);
+        }
     }
 }
 
@@ -76,6 +137,17 @@
     /// instead of an object.
     /// </summary>
     public delegate Task<LookupResult> GetLookupAsync(string uniqueName, string lookupFilter);
+
+    /// <summary>
+    /// Invokes a GetLookupAsync so that the wait ends when the token is cancelled.
+    /// </summary>
+    public static class GetLookupAsyncExtensions
+    {
+        public static Task<LookupResult> InvokeAsync(this GetLookupAsync lookup, string uniqueName, string lookupFilter, CancellationToken token)
+        {
+            return AbandonableCall.RunAsync(() => lookup(uniqueName, lookupFilter), token);
+        }
+    }
 
     /// <summary>
     /// Composite members reuse the base bits: Dimension is 17, Measure 33, Hierarchy 3 and Standard
@@ -119,6 +191,18 @@
     }
 
     /// <summary>
+    /// Cancellable form of RefreshMetaInfo. Cancelling ends the wait only: a refresh that was
+    /// already started is not undone and may still complete.
+    /// </summary>
+    public static class MetaInfoServiceExtensions
+    {
+        public static Task RefreshMetaInfo(this IMetaInfoService service, string dataSource, MetaInfoTypes types, CancellationToken token)
+        {
+            return AbandonableCall.RunAsync(() => service.RefreshMetaInfo(dataSource, types), token);
+        }
+    }
+
+    /// <summary>
     /// Same shape as IExpressionManagementService: the setup is fetched per integration name, and
     /// single sets are fetched, saved or deleted by Guid.
     /// </summary>
